When the server sends the list of hamburger ids a character carries, SyncHamburg only compares how many there are. A character holding the right number of wrong hamburgers stays wrong. An id with no prefab makes it worse: a repeated sync pads the stack with an extra copy of the last hamburger.

After such a sync, the stack should hold the listed hamburgers in the listed order, leaving out ids that have no prefab. Correct pieces should stay put, and wrong ones should change quietly without a gap or overlap. Surplus pieces are still thrown off, and hamburgers added by count or turned red are left alone.

SyncHamburg with a list of ids is where the server's view of a stack meets the local one. Today it reads the ids only when the stack is too short, and then only the tail. If the counts are equal it does nothing at all, and if the stack is too tall it calls DropFoods for the difference. What the held pieces actually are never enters the decision.

Take a character holding 131 and 132 when a list of 131 and 135 arrives. The counts are both 2, so neither branch runs and the stack keeps showing 132. Every later list of the same length leaves it there. Growth does not help either: with 131, 135, 140 the present code builds only 140, giving 131, 132, 140. The wrong piece survives until something takes it off the top.

The second fault comes from how CreateFoods treats an id without a prefab: it logs an error and skips it, so the stack ends up shorter than the list. Suppose 999 has no prefab and the list is 131, 999, 140. The first sync on an empty stack gives 131, 140. The next identical sync sees 2 against 3, takes the entry at index 2, and builds 140 again. The player now carries 131, 140, 140, and the counts agree, so the duplicate stays.

The cause of the first fault is that nothing remembers which id a piece was built from. The prefab is chosen by id, the object is renamed to temp_Food plus an index, and the id is forgotten. So the first need is a record of ids. I choose a dictionary keyed by the piece's Transform over a second list running parallel to m_FoodsList. A parallel list has to shift in exact step with every removal, and one miss puts every later comparison off by a slot. With the piece as the key, a stale entry is harmless because it is never looked up through the current stack.

That record has to be maintained wherever a piece leaves the stack. DropFoods and DestoyFoods each forget the piece they take off, ThrowFood clears the record together with the list, and ChangeFoodToRed forgets the piece it replaces. CreateFoods with ids is the only place that writes an entry, next to where the piece joins the list. Callers that add a single id pass through that same method, so their pieces are recorded without further work.

Pieces made by count have no id to record, and a red piece comes from m_FoodRed, not from a numbered prefab. I treat a piece without an entry as correct. The alternative, treating unknown as wrong, would make an id list wipe out the red marking or rebuild a stack that was made by count. Today those pieces survive an id sync of the same length, and they should keep doing so.

For the correction itself, the simplest approach would be to destroy everything from the first mismatch upward and rebuild it from the list. It fits a stack that is mostly handled from the top, but it throws away correct pieces above the mistake, gives them a new random spin, and would lose a red piece sitting higher up. I prefer to replace only the wrong slot. ChangeFoodToRed already swaps a piece at a given index, so this is not foreign to the class, though the opening comment has to admit that not every destroy happens at the top.

I do not want a second copy of the building code, because CreateFoods also handles scale, parenting and the shader change for an invisible character. The replacement therefore asks CreateFoods for one piece, which lands on top, then takes it off the end of the list and puts it in the wrong piece's slot with that piece's name, rotation and position. An invisible character's corrected hamburger gets the same shader treatment as any other new one.

Pieces have their own f_hight, so a swap in the middle can leave a gap or an overlap above it. Take heights of 0.2, 0.3 and 0.25, which put the top piece at 0.5. If the middle one becomes a piece of height 0.4, the top has to sit at 0.6. After any swap I walk the stack once and set each local y to the sum of the heights below it. Only y changes, so sideways offsets and rotations are kept, and when nothing is swapped nothing moves.

The order of the steps matters. Surplus pieces go first, through DropFoods, so a stack that is too tall still loses its extras with physics and, for the local animal, the sound. Once that is done, every remaining index has an entry in the list and the comparison cannot run past its end. Missing pieces are built last from the tail, so holding 2 correct pieces with 5 ids still creates the entries at indexes 2 to 4.

For ids without a prefab, I filter the list before comparing anything. With 131, 999, 140 the working list is 131, 140, which the stack already matches after the first sync, so the second one changes nothing. It also guarantees that the single-piece build during a swap really produces a piece. One consequence is that such a list now counts as shorter: a stack of three pieces made by count, synced to that list, loses one.

The filter needs the same lookup and error log that CreateFoods has, so both share one helper and the message text stays the same. An id that is already recorded in the stack was built before, so it skips the lookup. An id with no prefab is now logged on every sync that contains it. I accept that, because it points to a mismatch between server data and the game's assets that should stay noticeable.

Destruction timing is worth a thought. GameObject.Destroy takes effect after the current update and before the frame is drawn, so the old and new pieces should not be drawn together. Summing the stack also needs cls_Food on every piece, including those made by count. CreateFoods already needs that when it adds to such a stack, but a swap now depends on it at equal counts too, so the count and red prefabs still have to be checked for it. The method's signature and its early return for a null list are the same, and the count-based syncs are not involved.

Tests should pin down the equal-count case first: 131, 132 synced to 131, 135 keeps the same first object and gets a new second one. They should also cover a wrong piece in the middle with differing heights, checking the y of everything above it. Syncing twice to a list with an unknown id must leave the stack unchanged the second time. Finally, a red piece must survive an id list of the same length, and a stack that is too tall must still throw off its extras.

@@ -6,7 +6,8 @@
  * handled only for the local player's own animal. Remote characters get their direction, position
  * and velocity from SetControlInfo, and their steering yaw from SetCameraInfo. Food pieces live in
  * an ordered list under a dish object; the last entry is the top of the stack, and every add, drop
- * or destroy works from that end. IntiaPlayerGO and SetPlayerInfo must run before gameplay frames,
+ * or destroy works from that end, except that SyncHamburg and ChangeFoodToRed swap single pieces
+ * in place. IntiaPlayerGO and SetPlayerInfo must run before gameplay frames,
  * because Update relies on the model, the animation component and the direction object that they
  * set up.
  */
@@ -77,6 +78,11 @@
     public GameObject m_Food;
     public GameObject m_FoodRed;
     public GameObject m_FoodBlue;
+    /// <summary>
+    /// Food id of each carried piece that CreateFoods(int[]) built, keyed by the piece itself.
+    /// Pieces made by count or turned red have no entry, and SyncHamburg accepts them as they are.
+    /// </summary>
+    private Dictionary<Transform, int> m_FoodIDs = new Dictionary<Transform, int>();
     [HideInInspector]
     public bool b_LockToGoal;
 
@@ -384,6 +390,8 @@
             m_FoodsList.RemoveAt(m_FoodsList.Count - 1);
 
 
+            m_FoodIDs.Remove(Node);
+
             // Each child of a food node becomes a loose physics piece with gravity and a mass of
             // 0.1, thrown along the direction of travel.
             foreach (Transform item in Node)
@@ -420,6 +428,7 @@
             Transform Node = (Transform)m_FoodsList[m_FoodsList.Count - 1];
 
             m_FoodsList.RemoveAt(m_FoodsList.Count - 1);
+            m_FoodIDs.Remove(Node);
             GameObject.Destroy(Node.gameObject);
         }
     }
@@ -528,6 +537,7 @@
             ((Transform)m_FoodsList[i]).parent = go.transform;
         }
         m_FoodsList.Clear();
+        m_FoodIDs.Clear();
         go.AddComponent<TransObjectController>();
         go.GetComponent<TransObjectController>().SetTarget(target);
 
@@ -648,12 +658,9 @@
                 
             // Each id picks a prefab by name. A missing one is logged and skipped, so the list can
             // grow by fewer than the number of ids.
-            UnityEngine.Object resource = Resources.Load("Prefabs/Food/Sp_Food_Hamburg_" + idArray[i - initIndex]);
+            UnityEngine.Object resource = LoadFoodPrefab(idArray[i - initIndex]);
             if(resource == null)
-            {
-                Debug.LogError("error" + idArray[i - initIndex]);
                 continue;
-            }
             GameObject go= (GameObject)Instantiate(resource, Vector3.zero, Quaternion.identity);
             
             // Scaled by the body's x scale, so the food matches the character's size.
@@ -669,6 +676,9 @@
             
             m_FoodsList.Add(go.transform);
 
+            // Remembered so that SyncHamburg can tell a wrong piece from a right one.
+            m_FoodIDs[go.transform] = idArray[i - initIndex];
+
             if (isInvisible)
             {
                 // Passes 0.1 for the local player's own animal and 0 for others to the shader
@@ -724,6 +734,7 @@
         go.transform.localPosition = node.localPosition;
 
         m_FoodsList[index] = go.transform;
+        m_FoodIDs.Remove(node);
 
         GameObject.DestroyImmediate(node.gameObject);
         
@@ -1008,22 +1019,108 @@
 
     public void SyncHamburg(List<int> humbID)
     {
-        // Only the count is compared, not the ids already held. Missing pieces are built from the
-        // tail of the list, so holding 2 with 5 ids creates ids 2 to 4. Extra pieces are thrown
-        // off with physics.
+        // Extra pieces are thrown off with physics first, so every piece left has an id to be
+        // checked against. Wrong pieces are then swapped in place, and missing ones are built from
+        // the tail of the list, so holding 2 with 5 ids creates ids 2 to 4.
         if (humbID == null)
             return;
-        if (m_FoodsList.Count < humbID.Count)
-        {
-            int[] humbArray = new int[humbID.Count - m_FoodsList.Count];
-            for (int i = m_FoodsList.Count; i < humbID.Count; i++)
-                humbArray[i - m_FoodsList.Count] = humbID[i];
+        List<int> wantedID = GetBuildableFoodIDs(humbID);
+        if (m_FoodsList.Count > wantedID.Count)
+            DropFoods(m_FoodsList.Count - wantedID.Count);
+
+        ReplaceWrongFoods(wantedID);
+
+        if (m_FoodsList.Count < wantedID.Count)
+        {
+            int[] humbArray = new int[wantedID.Count - m_FoodsList.Count];
+            for (int i = m_FoodsList.Count; i < wantedID.Count; i++)
+                humbArray[i - m_FoodsList.Count] = wantedID[i];
 
             CreateFoods(humbArray);
         }
-        else if (m_FoodsList.Count > humbID.Count)
-        {
-            DropFoods(m_FoodsList.Count - humbID.Count);
+    }
+
+    /// <summary>
+    /// Returns the prefab for a food id, or logs the id and returns null when there is none.
+    /// </summary>
+    UnityEngine.Object LoadFoodPrefab(int foodID)
+    {
+        UnityEngine.Object resource = Resources.Load("Prefabs/Food/Sp_Food_Hamburg_" + foodID);
+        if (resource == null)
+            Debug.LogError("error" + foodID);
+        return resource;
+    }
+
+    /// <summary>
+    /// Keeps the ids that have a prefab, in their order. An id that can't be built would otherwise
+    /// leave the stack short of the list and make the next sync build the tail again.
+    /// </summary>
+    List<int> GetBuildableFoodIDs(List<int> humbID)
+    {
+        List<int> buildableID = new List<int>();
+        for (int i = 0; i < humbID.Count; i++)
+        {
+            // An id that is already carried was built before, so it needs no lookup.
+            if (m_FoodIDs.ContainsValue(humbID[i]) || LoadFoodPrefab(humbID[i]) != null)
+                buildableID.Add(humbID[i]);
+        }
+        return buildableID;
+    }
+
+    /// <summary>
+    /// A piece without a recorded id, made by count or turned red, always passes.
+    /// </summary>
+    bool IsRightFood(Transform food, int foodID)
+    {
+        int heldID;
+        return !m_FoodIDs.TryGetValue(food, out heldID) || heldID == foodID;
+    }
+
+    /// <summary>
+    /// Swaps each piece whose id differs from the wanted one at the same index, without physics or
+    /// sound. The wanted list must be at least as long as the stack, and all its ids buildable.
+    /// </summary>
+    void ReplaceWrongFoods(List<int> wantedID)
+    {
+        bool b_Replaced = false;
+        for (int i = 0; i < m_FoodsList.Count; i++)
+        {
+            Transform node = (Transform)m_FoodsList[i];
+            if (IsRightFood(node, wantedID[i]))
+                continue;
+
+            // CreateFoods puts the new piece on top; it is then moved down into the wrong slot.
+            CreateFoods(new int[1] { wantedID[i] });
+            int topIndex = m_FoodsList.Count - 1;
+            Transform food = (Transform)m_FoodsList[topIndex];
+            m_FoodsList.RemoveAt(topIndex);
+
+            food.name = node.name;
+            food.localRotation = node.localRotation;
+            food.localPosition = node.localPosition;
+            m_FoodsList[i] = food;
+
+            m_FoodIDs.Remove(node);
+            GameObject.Destroy(node.gameObject);
+            b_Replaced = true;
+        }
+
+        if (b_Replaced)
+            RestackFoods();
+    }
+
+    /// <summary>
+    /// Sets each piece on top of the summed f_hight of those below it. With heights 0.2, 0.4 and
+    /// 0.25, the pieces sit at 0, 0.2 and 0.6.
+    /// </summary>
+    void RestackFoods()
+    {
+        float i_hight = 0;
+        for (int i = 0; i < m_FoodsList.Count; i++)
+        {
+            Transform food = (Transform)m_FoodsList[i];
+            food.localPosition = new Vector3(food.localPosition.x, i_hight, food.localPosition.z);
+            i_hight += food.GetComponent<cls_Food>().f_hight;
         }
     }
 
